The scrolling component spells out the same steps several times. The code that shifts a material's texture offset exists once for a single material and again for all of them. The lookup of the renderer's shared materials is written three times, each texture slot repeats the same few lines, and the timer check is split across two opposite conditions. Anyone changing how offsets move has to find and match every copy. Please tidy this so each rule is stated once. Scrolling, the saved and restored offset, the inspector fields and the overridable methods should keep working as they do now.

The heart of this component is one small operation: read a texture offset from a material, add this frame's movement, and write it back. In do_scroll that operation appears twice, once inside the loop over materials and once for materials[material_ID]. The two copies differ only in which material they touch. Nothing in the code ties them together, so a later change to the arithmetic, such as wrapping the offset, could easily land in one branch and miss the other.

The supporting code has the same habit. GetComponent<Renderer>().sharedMaterials is written out in Start, Reset and do_scroll. The string "_MainTex" is typed in Start, in Reset and in texture_scroll, and those three have to agree, because the offset saved under that name is the one that is put back. A typo in one of them would still compile.

My main step is a private helper, scroll_offset, which takes a material, a property name and a Vector2 shift, and does the read, add and write. do_scroll then only decides which materials receive the shift. The movement for the frame becomes one Vector2 computed before the branch, replacing the temp_offset_U and temp_offset_V pair and the reused temp_o variable, which is currently declared and then assigned an empty vector before it is ever needed.

I considered folding the two branches into a single loop whose bounds depend on all_ID. That also removes the duplicate, but it hides the single-material case behind index arithmetic, and a bad material_ID could then quietly scroll nothing if the bounds were written carelessly. Keeping the if and else with a shared helper is easier to read, and materials[material_ID] is still indexed directly, so an invalid index fails just as it does today.

To check the arithmetic, take a material whose offset is (0.5, 0.25), with offset_U at 0.02, offset_V at 0.1 and a deltaTime of 0.02. The present lines compute 0.0004 and 0.002 and write (0.5004, 0.252). The new lines build the shift (0.0004, 0.002) and add it to the offset they read, which gives (0.5004, 0.252) again. Vector2 addition works per component, so U and V cannot mix.

For the material lookup I add a private shared_materials method and call it from the three places. It deliberately does not keep the array in a field. Today every call asks the renderer afresh, so a material swapped at runtime is picked up by the next scroll, and storing the array would change that. The gain here is one place that says the component works on shared materials, not a saving in calls.

texture_scroll is repetitive in a different way. Each of the four slots opens a block, assigns tex_prop, and passes it straight to do_scroll. The variable carries nothing from one slot to the next, so I pass the property name directly. The order stays _MainTex, _BumpMap, _LightMap, _Cube, and the calls still go through the virtual do_scroll, so a subclass that overrides it receives the same strings in the same sequence.

A table pairing flags with names would be another option for the slots. The flags are separate public booleans, though, so such a table would have to be rebuilt from them whenever they change. Four short conditions say the same thing with less machinery. Only "_MainTex" gets a constant, main_texture, because it is the only one of these names that several methods must agree on.

Update currently asks if timer is off, then asks separately if it is on, and nests the time window under the second question. Both paths end in the same call. One condition covers it: scroll when timer is off, or when Time.time lies between start_time and end_time. The comparisons keep their >= and <=, so both ends remain inclusive. With timer on and a window from 2 to 5, a Time.time of 5 scrolls under both forms and 5.1 scrolls under neither; with timer off the window is not consulted.

There is one narrow difference in that merge. If an override of texture_scroll turned timer on while running, the present Update would go on to the second check and might scroll again in the same frame, whereas the single condition calls it at most once. That looks like an accident of the split conditions and not something a subclass would rely on, and probably none does, but it is worth a quick look at any subclasses.

In Start, the diffuse check sits inside the loop although it does not depend on the material. I move it outside, so the loop runs only when there is an offset to save. The materials are still fetched before that check, which means an object without a renderer fails at the same point whether diffuse is set or not. The loop still reads every material in order and the last one wins: with offsets (0.1, 0) and (0.3, 0.2), origOffset ends up as (0.3, 0.2) both before and after.

It is tempting to index the last material directly, but that would need its own handling for an empty array, and it would stop querying the earlier materials, which may matter if one of them lacks the property. The loop already copes with both. I also make nettotime a local of Start, since it is worked out there for the rate conversion and does not need to live as long as the component.

Reset gets a lighter touch. Its print(materials) runs once per material regardless of diffuse, so I cannot hoist the check there without altering what is logged, and I leave that structure alone. What does go is the rebuilt vector: Vector2 is a value type, so passing origOffset hands over a copy already, and new Vector2(origOffset.x, origOffset.y) adds nothing. Every material still receives the single saved offset.

A test should pin the behaviour that the shared code now carries. With two materials, all_ID on should move both by the same shift, and all_ID off should move only the one at material_ID. Enabling all four slots should reach do_scroll with the four names in order. The timer should be checked at both boundaries and just outside them, and saving then restoring with two different starting offsets should leave both materials on the last one's value.

@@ -32,23 +32,25 @@
     public float offset_U = 0.1f;
     public float offset_V = 0.1f;
 
-    private float nettotime;
     private Vector2 origOffset;
+
+    // Start saves, Reset restores and texture_scroll moves the offset of this property.
+    private const string main_texture = "_MainTex";
 
     public virtual void Start()
     {
-        Material[] materials = GetComponent<Renderer>().sharedMaterials;
+        Material[] materials = shared_materials();
 
-        for (int i = 0; i < materials.Length; i++)
+        if (diffuse)
         {
-            if (diffuse)
+            // Only the last material's _MainTex offset is kept, and only when diffuse is set.
+            foreach (Material material in materials)
             {
-                // Only the last material's _MainTex offset is kept, and only when diffuse is set.
-                origOffset = materials[i].GetTextureOffset("_MainTex");
+                origOffset = material.GetTextureOffset(main_texture);
             }
         }
 
-        nettotime = end_time - start_time;
+        float nettotime = end_time - start_time;
 
         // In add mode, or when the window has zero length, offset_U and offset_V are used directly
         // as per-second rates.
@@ -64,89 +66,74 @@
 
     public virtual void Reset()
     {
-        Material[] materials = GetComponent<Renderer>().sharedMaterials;
+        Material[] materials = shared_materials();
 
-        for (int i = 0; i < materials.Length; i++)
+        foreach (Material material in materials)
         {
             print(materials);
             if (diffuse)
             {
                 // Every material gets the single saved offset back, and only for _MainTex.
-                materials[i].SetTextureOffset("_MainTex", new Vector2(origOffset.x, origOffset.y));
+                material.SetTextureOffset(main_texture, origOffset);
             }
         }
     }
 
     public virtual void Update()
     {
-        if (!timer)
+        // Without the timer, scroll every frame. Both ends of the window are inclusive.
+        if (!timer || (Time.time >= start_time && Time.time <= end_time))
             texture_scroll();
-        // Both ends of the window are inclusive.
-        if (timer)
-            if (Time.time >= start_time && Time.time <= end_time)
-                texture_scroll();
-
-
     }
 
     public virtual void texture_scroll()
     {
         // Each enabled slot is scrolled independently, so a material can move several maps in one
         // frame.
-        string tex_prop = "";
-
         if (diffuse)
-        {
-            tex_prop = "_MainTex";
-            do_scroll(tex_prop);
-        }
+            do_scroll(main_texture);
         if (normalmap)
-        {
-            tex_prop = "_BumpMap";
-            do_scroll(tex_prop);
-        }
+            do_scroll("_BumpMap");
         if (lightmap)
-        {
-            tex_prop = "_LightMap";
-            do_scroll(tex_prop);
-        }
-
+            do_scroll("_LightMap");
         if (cubemap)
-        {
-            tex_prop = "_Cube";
-            do_scroll(tex_prop);
-        }
+            do_scroll("_Cube");
     }
 
     public virtual void do_scroll(string tex_prop)
     {
-        Vector2 temp_o;
-        temp_o = new Vector2();
+        // Find the list of materials
+        Material[] materials = shared_materials();
 
-        // Find the list of materials
-        Material[] materials = GetComponent<Renderer>().sharedMaterials;
-
-        // Get the materials vector2 offset using var property string name and update the offset
-        float temp_offset_U = Time.deltaTime * offset_U;
+        // Work out how far the offset moves in U and V this frame
         // Example: a rate of 0.02 at a deltaTime of 0.02 s moves the offset by 0.0004 this frame.
-        float temp_offset_V = Time.deltaTime * offset_V;
+        Vector2 shift = new Vector2(Time.deltaTime * offset_U, Time.deltaTime * offset_V);
 
         // Scroll all textures at once in a material
         if (all_ID)
         {
             for (int i = 0; i < materials.Length; i++)
             {
-                temp_o = materials[i].GetTextureOffset(tex_prop);
-
-                materials[i].SetTextureOffset(tex_prop, new Vector2(temp_o.x + temp_offset_U, temp_o.y + temp_offset_V));
+                scroll_offset(materials[i], tex_prop, shift);
             }
-
         }
         else
         {
             // material_ID must be a valid index into sharedMaterials.
-            temp_o = materials[material_ID].GetTextureOffset(tex_prop);
-            materials[material_ID].SetTextureOffset(tex_prop, new Vector2(temp_o.x + temp_offset_U, temp_o.y + temp_offset_V));
+            scroll_offset(materials[material_ID], tex_prop, shift);
         }
     }
+
+    // Moves the offset of one texture property on one material by the given shift.
+    private void scroll_offset(Material material, string tex_prop, Vector2 shift)
+    {
+        Vector2 current = material.GetTextureOffset(tex_prop);
+        material.SetTextureOffset(tex_prop, current + shift);
+    }
+
+    // Asks the renderer on every call, so materials swapped at runtime are picked up.
+    private Material[] shared_materials()
+    {
+        return GetComponent<Renderer>().sharedMaterials;
+    }
 }
